The special-skill button has a cooldown bar, but it is only cosmetic. Once the hero's skill has finished, a player can tap again at any point during the 180 seconds: the free path spends another free use, and the paid path offers the diamond confirm again. The bar then simply restarts. The duration is also hard-coded, and there is no readable countdown.

We want three things. The cooldown length should be settable per button in the inspector. A designer should be able to opt in to refusing taps until the cooldown has run out. An optional label should show the seconds left. Existing prefabs must behave exactly as today.

Today `onClickHandler` turns a tap away only while `mainHero.m_IsYfsing` is true, that is, while the skill itself is running. After that it does one of two things. If `freeSkillLeftTimes()` is positive, it posts `/partner/useskill/` with `use_card_auth`. Otherwise it shows the buy confirm, and that posts only if the player has enough diamonds. Neither path looks at `mPlayYFS` or `mCooldownTimer`. The only thing that reads them is `Update`, which drains `progressUI` from 1 to 0 over a literal `180f`.

So the cooldown exists only as a picture. When `backUseSkill` gets a `result` of "0", it sets `mCooldownTimer = Time.time`, and it does so again for every accepted use. A tap 100 seconds into the cooldown therefore goes through like any other. If no free uses are left, the player is asked to pay the diamond cost again, and after the reply the bar jumps back to full. A designer who wants a real lockout has no way to ask for one. One who wants a shorter or longer cooldown has to edit two `180f` literals in the `Update` expression and the third in its condition.

I want to keep the behaviour of every existing prefab unchanged, so every new knob is a serialized public field with a safe default. `cooldownSeconds` defaults to `180f`, which is what the literals say now. `blockWhileCooling` defaults to false, so taps during the cooldown still go through unless someone ticks it. `CooldownLabel` is a `UILabel`, like `RestTimesLabel`, and is null unless assigned, so each use of it is guarded. Unity fills new serialized fields with their initialisers on prefabs that lack them, so nothing has to be re-saved.

I could put the lockout inside the server callback or inside the paid delegate only. But the point is that neither a free nor a paid use should start while cooling down. The cheapest and clearest place is therefore the top of `onClickHandler`, right after the `m_IsYfsing` check and before the cost lookup, the dialog and the rest-times label refresh. A refused tap then does nothing at all. The label does not need refreshing, because no use happened.

I considered reusing the `startcd` coroutine. It counts down with `Time.deltaTime` from a default of 60, and nothing in this class starts it. Mixing it in would create a second source of truth next to `mCooldownTimer`, so I leave it alone. Instead I add two small helpers that both `Update` and the click check use. `CooldownRemaining()` returns `(mCooldownTimer + cooldownSeconds) - Time.time`. `IsCoolingDown()` is `mPlayYFS && CooldownRemaining() >= 0f`.

The `>= 0f` is deliberate. The current condition is `(Time.time - mCooldownTimer) <= 180f`, and "elapsed is at most the duration" is the same as "remaining is not negative". At exactly the boundary the old code sets the value to 0 inside the first branch and clears the flag only on a later frame. The new code does the same.

With the helper in place, `Update` computes `remaining` once. While it is not negative, the bar gets `remaining / cooldownSeconds`, which for the default is the old `((mCooldownTimer + 180f) - Time.time) / 180f`. The optional label shows `Mathf.CeilToInt(remaining)` followed by "秒", matching the Chinese text `RestTimesLabel` already uses. Once `remaining` goes negative, the bar goes to 0, the label is hidden and `mPlayYFS` is cleared, as before. The comment above the bar formula gives its example in terms of the 180-second default so that it stays true. The header comment also has to change: it currently promises a "180-second cooldown bar" and says nothing of a lockout or countdown.

There is one more coupling. `backUseSkill` starts the cooldown only when `progressUI != null`. If I kept that, a button without a bar could never be locked, which makes the new option silently useless there. I change the condition to `cooldownSeconds > 0f` and guard the `progressUI` writes in `Update` instead. With a bar assigned and the default duration, nothing changes. Without a bar and with the option off, `mPlayYFS` now becomes true, but `Update` only touches null-guarded UI and then clears the flag, so nothing observable happens.

The `> 0f` condition also means a designer can set `cooldownSeconds` to 0 to turn the cooldown off entirely. It keeps `Update` from ever dividing by zero for a cooldown it started. If someone changes the field to 0 in the inspector mid-cooldown, `remaining` goes negative at once, the else branch runs, and the bar is never divided.

`Start` also needs one small addition. If a `CooldownLabel` is assigned, it should begin hidden, because no cooldown is running when the scene loads. `Update` shows it only while `mPlayYFS` is set and hides it when the flag clears.

Two worked examples, with the defaults and a use accepted at `Time.time` 0. At 45 seconds the bar shows (180 − 45) / 180 = 0.75 both today and after the change. A tap at 100 seconds goes straight to the post or the diamond confirm both today and with `blockWhileCooling` left false. With it set to true, `CooldownRemaining()` is 80, `IsCoolingDown()` is true, and the handler returns before any dialog or request. At 181 seconds `remaining` is −1, `Update` has already cleared `mPlayYFS`, and the same tap proceeds normally.

For the label, at 45.8 seconds `remaining` is 134.2 and the label reads "135秒", because `CeilToInt` rounds up. It never shows 0 while time is still left. On the frame where `remaining` is exactly 0 it would read "0秒", and it is hidden on the next frame.

Edge cases I have checked: the lockout never blocks the first use, because `mPlayYFS` starts false. A failed server reply does not start a cooldown, because everything still sits inside the `result == "0"` branch. The `m_IsYfsing` early return stays first and is untouched. I do not touch the free-use accounting, the diamond charge, the JSON sent, or the URL. Those are what the server relies on.

A test should pin down several things. With the default fields, the bar values and the taps accepted are the same as today's. With `blockWhileCooling` true, a tap inside the window neither posts nor opens the confirm, while a tap after the window does both. With a `CooldownLabel` assigned, it shows rounded-up whole seconds and hides when the bar empties. A `cooldownSeconds` of 0 never sets the cooling state.

@@ -2,8 +2,10 @@
  * Controls the button for the hero's special skill. A click does nothing while the skill is
  * running; otherwise it uses a free use if one is left, or asks the player to pay diamonds, and
  * posts the use to the server. backUseSkill then charges diamonds when no free use remains, calls
- * mainHero.Yfs and starts a 180-second cooldown bar that Update drains. freeSkillLeftTimes works
- * out the free uses from which card the player owns.
+ * mainHero.Yfs and starts a cooldown bar (cooldownSeconds long, 180 by default) that Update
+ * drains, optionally with a seconds countdown. With blockWhileCooling set, clicks are also ignored
+ * until the cooldown ends. freeSkillLeftTimes works out the free uses from which card the player
+ * owns.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,24 @@
 	/// Time.time when the last accepted use started. Update measures the cooldown from this value.
 	/// </summary>
 	private float mCooldownTimer;
+	/// <summary>
+	/// Length of the cooldown in seconds. A value of 0 or less turns the cooldown off.
+	/// </summary>
+	public float cooldownSeconds = 180f;
+	/// <summary>
+	/// When true, clicks are ignored until the cooldown has run out.
+	/// </summary>
+	public bool blockWhileCooling = false;
+	/// <summary>
+	/// Optional label that shows the whole seconds left of the cooldown.
+	/// </summary>
+	public UILabel CooldownLabel;
 	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(button.gameObject).onClick=onClickHandler;
+		if (CooldownLabel != null)
+			CooldownLabel.gameObject.SetActive(false);
 
         int freeChance = freeSkillLeftTimes();
         if (freeChance > 0)
@@ -43,15 +59,25 @@
 	void Update () {
 		if(mPlayYFS)
 		{
-			if ((Time.time-mCooldownTimer) <= 180f)
+			float remaining = CooldownRemaining();
+			if (remaining >= 0f)
 	        {
-	            // The bar falls linearly from 1 to 0. For example, 45 seconds after a use it shows
-	            // (180 - 45) / 180 = 0.75.
-	            progressUI.value = ((mCooldownTimer + 180f) - Time.time) / 180f;
+	            // The bar falls linearly from 1 to 0. For example, with the default 180 seconds,
+	            // 45 seconds after a use it shows (180 - 45) / 180 = 0.75.
+	            if (progressUI != null)
+	                progressUI.value = remaining / cooldownSeconds;
+	            if (CooldownLabel != null)
+	            {
+	                CooldownLabel.text = Mathf.CeilToInt(remaining) + "秒";
+	                CooldownLabel.gameObject.SetActive(true);
+	            }
 	        }
 	        else
 	        {
-	            progressUI.value = 0;
+	            if (progressUI != null)
+	                progressUI.value = 0;
+	            if (CooldownLabel != null)
+	                CooldownLabel.gameObject.SetActive(false);
 	            mPlayYFS = false;
 	        }
 		}
@@ -60,6 +86,10 @@
 	void onClickHandler(GameObject button)
 	{
 		if(SingletonMonoBehaviour<FightController>.Instance.mainHero.m_IsYfsing)
+			return;
+
+		// Optionally refuse new uses, free or paid, until the cooldown has run out.
+		if (blockWhileCooling && IsCoolingDown())
 			return;
 			
 		int cost = (int)(SingletonMonoBehaviour<TablesManager>.Instance.GetTableByID<GlobaConfTable>((uint)GlobalDefine.GlobaConfTable.GlobaConfTable_Attack)).m_Value;
@@ -119,7 +149,9 @@
             if (freeSkillLeftTimes() > 0)
                 SingletonMonoBehaviour<PlayerData>.Instance.m_useSkillCount++;
 
-            if (progressUI != null)
+            // The cooldown is tracked even without a bar, so blockWhileCooling and the countdown
+            // label still work. A cooldownSeconds of 0 or less turns the cooldown off.
+            if (cooldownSeconds > 0f)
             {
                 mPlayYFS = true;
                 mCooldownTimer = Time.time;
@@ -149,6 +181,22 @@
         return time;
     }
 
+    /// <summary>
+    /// Seconds left of the current cooldown; negative once it has run out.
+    /// </summary>
+    float CooldownRemaining()
+    {
+        return (mCooldownTimer + cooldownSeconds) - Time.time;
+    }
+
+    /// <summary>
+    /// True while a use is cooling down, measured from mCooldownTimer.
+    /// </summary>
+    bool IsCoolingDown()
+    {
+        return mPlayYFS && CooldownRemaining() >= 0f;
+    }
+
     IEnumerator startcd(float totaltime = 60)
     {
         float time = totaltime;
